A calibration table is always saved under range index 0 and always read back from there. The device driver sends calibration coefficients per range, yet a settings document can only keep one table: saving a second range's table into it silently replaces the first.

Callers should be able to say which range index a table is saved to and loaded from, so that one document can hold a table for each range. Saving one range must leave the others alone. Existing calls must keep using index 0 with the same XML layout. A negative index should be refused before the document is changed.

SaveData takes only the XML node. It looks up the range element whose index is 0, removes it, asks for it again and fills the fresh element. LoadData looks up the same element, also with a literal 0. The index attribute is therefore already part of the stored layout, but nothing outside the class can choose its value.

That matters because a table belongs to a range. The driver request that sets coefficients takes a UmeasRange together with an IUmeasCalibrationData, so a program that calibrates more than one range holds more than one table. Take a first table with Scale 1.5 and a second with Scale 2, both saved into the same node. Today the second save removes the range element the first one wrote, and a later load gives Scale 2 whichever table was wanted. With the index chosen by the caller, the first goes under index 0 and the second under index 1, and loading index 0 gives 1.5 while loading index 1 gives 2.

The natural place for the choice is an int argument on both methods, passed straight to GetDataNode where the 0 stands now. The argument has the same type as that literal, so the lookup resolves as before. Taking a UmeasRange instead would read nicely at the call, but it would tie the data class to the request's enum, and I would have to check that its numeric values are suitable as stored indices. A caller can make that conversion itself.

I prefer overloads to an optional parameter on the existing methods. The controls that use this class sit in a separate project from the driver, and an optional parameter would change the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Keeping SaveData(XmlNode) and LoadData(XmlNode) as thin forwards to index 0 avoids that, and documents already saved are still found where they were. Making the index a property of the table is worse: the byte buffer is meant to be the only state, and a stored index would sit beside it as something that does not belong to the coefficients.

Saving has one detail that must not be missed: the index appears twice, once to find the element to remove and once to get the new one. If only the second lookup followed the argument, saving range 1 would delete range 0 and leave old content in range 1. Both have to use the same value. The removal acts on the single node that the lookup returns, so elements with other indices stay in the document, and the temperature and correction nodes hang off the new range exactly as they do now.

A negative index has no sensible meaning as a range, and without a check it would quietly become an attribute value such as -1 in a saved document. I reject it with ArgumentOutOfRangeException as the first statement of both methods, ahead of any lookup, since the lookup probably creates a missing node. So SaveData with -1 throws and the node keeps what it had. I set no upper limit, because nothing here says how many ranges a device has, and a guessed maximum would only get in the way. The check is shared by one private method so that saving and loading cannot disagree.

Loading an index that the document does not contain follows the rule LoadData already states: missing elements leave the buffer as it is. A new table then keeps its constructor defaults, and a table that was filled earlier keeps those contents. That is consistent with index 0 today, so I leave it and say so in the summary instead of adding an exception that only the new form would raise.

A test should save two tables with different values under indices 0 and 1 into one node and load each back. It should then save index 1 again and confirm that index 0 is unchanged and that only one element exists per index. It should also confirm that the one-argument methods and index 0 read each other's output, and that -1 throws from both methods with the node's XML unchanged. The class summary and both method summaries mention index 0 or the single layout, so they need rewording too.

@@ -3,8 +3,9 @@
  * temperature ranges, eleven points that each hold a float value and two unsigned codes, followed
  * by a float shift and scale. Every accessor computes a fixed offset into Bytes and converts with
  * BitConverter, so the buffer is the only state, and the XML load and save both go through the
- * same accessors. SaveData writes the table under a range element with index 0, and LoadData reads
- * it back, keeping the current value wherever an element is missing.
+ * same accessors. SaveData writes the table under a range element with the index the caller gives,
+ * or 0 if none is given, and LoadData reads it back, keeping the current value wherever an element
+ * is missing.
  */
 using System;
 using System.Xml;
@@ -257,18 +258,28 @@
     }
 
     /// <summary>
-    /// Writes the whole table as XML under range index 0: one temperature node each for low, middle
-    /// and high, eleven point elements holding value, codeP and codeS, then a correction node with
-    /// shift and scale.
+    /// Writes the whole table under range index 0.
     /// </summary>
     public void SaveData(XmlNode file)
     {
+      this.SaveData(file, 0);
+    }
+
+    /// <summary>
+    /// Writes the whole table as XML under the given range index: one temperature node each for low,
+    /// middle and high, eleven point elements holding value, codeP and codeS, then a correction node
+    /// with shift and scale. Range elements with other indices stay in the file.
+    /// </summary>
+    public void SaveData(XmlNode file, int rangeIndex)
+    {
+      CheckRangeIndex(rangeIndex);
+
       //Удаляем из файла существующий узел с таким индексом
-      XmlNode range = XmlDataHelper.GetDataNode(file, "range", "index", 0);
+      XmlNode range = XmlDataHelper.GetDataNode(file, "range", "index", rangeIndex);
       file.RemoveChild(range);
 
       //Создаем узлы, если требуется
-      range = XmlDataHelper.GetDataNode(file, "range", "index", 0);
+      range = XmlDataHelper.GetDataNode(file, "range", "index", rangeIndex);
       XmlNode temperatureLow = XmlDataHelper.GetDataNode(range, "temperature", "index", "low");
       XmlNode temperatureMiddle = XmlDataHelper.GetDataNode(range, "temperature", "index", "middle");
       XmlNode temperatureHigh = XmlDataHelper.GetDataNode(range, "temperature", "index", "high");
@@ -304,12 +315,23 @@
     }
 
     /// <summary>
-    /// Reads the layout SaveData writes; each missing value, codeP, codeS, shift or scale element
-    /// leaves the current buffer contents, such as the constructor defaults, in place.
+    /// Reads the table stored under range index 0.
     /// </summary>
     public void LoadData(XmlNode file)
     {
-      XmlNode range = XmlDataHelper.GetDataNode(file, "range", "index", 0);
+      this.LoadData(file, 0);
+    }
+
+    /// <summary>
+    /// Reads the layout SaveData writes under the given range index; each missing value, codeP,
+    /// codeS, shift or scale element leaves the current buffer contents, such as the constructor
+    /// defaults, in place, and so does a range the file does not hold.
+    /// </summary>
+    public void LoadData(XmlNode file, int rangeIndex)
+    {
+      CheckRangeIndex(rangeIndex);
+
+      XmlNode range = XmlDataHelper.GetDataNode(file, "range", "index", rangeIndex);
       XmlNode temperatureLow = XmlDataHelper.GetDataNode(range, "temperature", "index", "low");
       XmlNode temperatureMiddle = XmlDataHelper.GetDataNode(range, "temperature", "index", "middle");
       XmlNode temperatureHigh = XmlDataHelper.GetDataNode(range, "temperature", "index", "high");
@@ -375,5 +397,16 @@
         this.Scale = System.Convert.ToSingle(correction["scale"].InnerText, CultureInfo.InvariantCulture);
       }
     }
+
+    /// <summary>
+    /// Called before the first node lookup, so a refused index leaves the file as it was.
+    /// </summary>
+    private static void CheckRangeIndex(int rangeIndex)
+    {
+      if (rangeIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("rangeIndex", string.Format("Индекс диапазона {0} не может быть отрицательным", rangeIndex));
+      }
+    }
   }
 }
